GetNetConnStr repeats the same token-to-login lookup that GetComConnStr already does. It then trims the connection string with a hand-written loop and StringBuilder. It should derive its result from the full connection string and produce exactly the same text, so the lookup exists in one place only.

GetNetConnStr builds its own clsLogin, sets userToken, calls GetLoginInfo and reads ConnString. That is the entire body of GetComConnStr, copied line for line. It then splits the string on ';' and loops j from 1 to Length - 2, appending each segment followed by ';'. The duplication means any change to how the login is resolved from a token has to be made twice. The loop is also a long way of saying "the segments between the first and the last, joined by ';', with a trailing ';'".

I want GetNetConnStr to call GetComConnStr(token) and split the result. The loop can become string.Join(";", connStrPlus, 1, connStrPlus.Length - 2) + ";". I prefer this to pulling out a new private login helper that both methods share. GetComConnStr already is that helper, and it is public and used elsewhere for StatementImport, so its behaviour must stay exactly as it is. Calling it leaves it untouched.

The join is not quite equivalent on its own at the small end. With two or fewer segments the loop never runs and the result is "". A join over zero segments plus ";" would give ";". So the new code returns "" when Length is 2 or less. That covers "A" and "A;B", both of which give "" today.

A null ConnString still throws a NullReferenceException at Split, as it does now. Empty middle segments survive either way. "A;;B;" splits into "A", "", "B", "". The loop gives ";B;", and the join over indices 1 and 2 gives ";B" plus ";", which is also ";B;".

Two worked examples. "Provider=X;Data Source=S;" splits into three parts, and both versions yield "Data Source=S;", as the summary comment says. "A;B;C;D" gives "B;C;" under the loop, and the join over "B" and "C" also gives "B;C;".

A test should pin down these cases plus the two-segment case returning "". The doc comment stays accurate, and the StringBuilder import is still needed by GetJsonByDataset.

@@ -31,20 +31,15 @@
         /// </summary>
         public static string GetNetConnStr(string token)
         {
-            clsLogin CLogin = new clsLogin();
-            CLogin.userToken = token;
-            UserData mUSerData = CLogin.GetLoginInfo();
+            string[] connStrPlus = GetComConnStr(token).Split(';');
 
-            string[] connStrPlus = mUSerData.ConnString.Split(';');
-
-            StringBuilder mComConn = new StringBuilder();
-            for (int j = 1; j < connStrPlus.Length - 1; j++)
+            // With no segment between the first and the last there is nothing to keep.
+            if (connStrPlus.Length <= 2)
             {
-                mComConn.Append(connStrPlus[j]);
-                mComConn.Append(";");
+                return "";
             }
 
-            return mComConn.ToString();
+            return string.Join(";", connStrPlus, 1, connStrPlus.Length - 2) + ";";
         }
 
         public static string GetComConnStr(string token)
